Closing the character unlock popup while it is still opening (its grow-and-settle takes about 0.2 s) breaks it. The open and close animations then run at the same time on the same object, each adding scale tweens and changing whichever one it finds first. The popup can end up at a random size, often still showing, and the close button no longer responds because the scene already counts it as closed. A close click at any moment should shrink the popup to nothing and leave no stray tweens. Closing a fully open popup should look and time exactly as it does today.

The unlock popup is driven by two coroutines that share one flag. LockPopupAnim waits a second, sets isLockClicked to true, and grows the object from 0 to 1.2 over 0.15 s. It then destroys that tween, waits 0.01 s, and settles from 1.2 to 1 over 0.05 s. CrossClickedStart runs only if isLockClicked is true. It clears the flag and plays the reverse: 1 to 1.2 over 0.05 s, a 0.01 s gap, then 1.2 to 0 over 0.15 s. Each step has the same shape: AddComponent<TweenScale>, four calls to GetComponent<TweenScale>() to set from, to, duration and enabled, a wait, then Destroy(obj.GetComponent<TweenScale>()).

The flag goes true at the very start of the open, not when the popup has finished opening. So the guard in CrossClickedStart lets a close through during the roughly 0.21 s the open is still running. Both coroutines are then alive on the same object. GetComponent<TweenScale>() returns the first TweenScale on the object, not the one the calling coroutine just added.

Take a click 0.08 s into the grow. The close adds a second tween, but GetComponent hands it the open's tween. So the close rewrites the open's tween to run 1 to 1.2 over 0.05 s. Its own new component stays enabled with whatever defaults the tween type has. From there the two coroutines keep destroying and configuring each other's components, depending on which one is first at that moment. The final scale depends on frame timing. Often a tween that neither of them configured properly is the last one driving the object. The popup can stay on screen while isLockClicked is already false. After that every CrossClicked call is a no-op, so the player cannot dismiss it.

There are two causes, and both need fixing. First, the two animations run at once: nothing stops the open when a close begins. Second, every step finds its tween through GetComponent instead of holding the component it added. That makes any overlap corrupt both animations instead of just looking odd.

For the second cause, I add one private field holding the TweenScale the current unlock step owns, plus a pair of small helpers. One adds a tween, fills in from, to and duration, enables it, and stores it. The other destroys the stored tween, if there is one, and clears the field. Both coroutines then build their steps through these helpers. Every step touches only its own component, and there is no longer a string of GetComponent calls that can land on the wrong one. The values and waits in the normal path stay exactly as they are. The Vector2 constants still convert to Vector3 with z 0, as they do now when assigned to from and to. The fixed 0.01 s gaps after each destroy also stay, so the timing of a normal open and close does not move.

For the first cause, I add a second flag, isLockOpening. LockPopupAnim sets it next to isLockClicked and clears it after its last tween is removed. When CrossClickedStart finds it set, it knows the open is still in progress. It clears the flag and stops the open with StopCoroutine("LockPopupAnim"). That works because the open is started through the string form of StartCoroutine in CongratsPopupAnimation, and the string forms are already the style here. It then removes whatever tween the open owned at that moment and waits 0.01 s, the same gap the file already uses so a destroyed tween is gone before the next one is added. Finally it shrinks from the object's current transform.localScale to 0 over 0.15 s and removes that tween. The popup's scale lives on the transform, which the scene tests already rely on for the speech popup, so reading it there gives the real starting point.

On the interrupted path I drop the 1 to 1.2 bounce on purpose. The bounce mirrors the open's settle and only looks right from full size. From, say, 0.64 it would first grow the popup the player just tried to close. The shrink keeps the 0.15 s duration of the normal final step, so the close feels the same length even though it covers less distance.

I considered two simpler alternatives. One is to ignore close clicks until the open has finished, either by setting isLockClicked only at the end of LockPopupAnim or by adding an early return. That removes the overlap, but it swallows the player's click, and a button that does nothing on the first press feels broken. The other is to queue the close until the open is done. That is more state for a worse result, because the popup keeps growing after the player asked it to go away. Stopping the open and shrinking from where it stands is what the click actually asks for.

I also considered deciding "open or not" by comparing the current scale with 1 instead of keeping a flag. A finished settle tween should land exactly on its target, but depending on that sample in a later frame is fragile. A slightly low value would silently skip the bounce in the normal case. The flag says exactly whether LockPopupAnim was still running, and that is the question.

Edge cases. A click during the first second of LockPopupAnim finds isLockClicked false, as today, and does nothing. The popup then opens normally. A click during the 0.01 s gap inside the open finds no owned tween, because the field was cleared when the first tween was removed. Removing is then a no-op, and the shrink starts from the 1.2 scale the grow reached. A second click while the close runs finds isLockClicked false and is ignored, as today. LockPopupAnim starts only once per scene from CongratsPopupAnimation, and isLockClicked can only become true inside it, so a close can never be running when the open starts. The open therefore does not need to stop the close. Stopping the open also leaves isLockOpening set, which is why the close clears it itself before stopping.

Worked examples. Click 0.08 s into the grow. Today the two coroutines trade four components and the outcome depends on frame order, with a real chance the popup stays visible while further clicks are ignored. With the change the open stops, its 0 to 1.2 tween is removed, and after 0.01 s the scale is about 0.64, since 0.08 / 0.15 × 1.2 is 0.64. A tween then takes it from there to 0 over 0.15 s, ending at zero with no TweenScale left and isLockClicked false. Click long after the popup settled at 1: isLockOpening is false, and the close runs 1 to 1.2 over 0.05 s, waits 0.01 s, and runs 1.2 to 0 over 0.15 s. Those are the same values and waits as today.

The header comment says the popup "closes only while open". That becomes false, because it now also closes while opening, so I reword it. The doc on isLockClicked says it is true while the popup is open. I reword it to say it stays true from the start of the open until a close begins. The step comments in both coroutines that talk about GetComponent returning the new tween become inaccurate, so I rewrite them around the owned tween.

A scene test should open the final screen and let the unlock popup start. It should call CrossClicked partway through the open, then check that the characterUnlock scale reaches zero and that no TweenScale stays on the object. It should also check that a CrossClicked after a completed open still ends at zero. A third check: a second CrossClicked during a close changes nothing.

@@ -5,7 +5,9 @@
  * repeating invokes swap lip frames and blink the eyes. When the whole text is showing,
  * GetCharacters stops the lip loop, hides the popup, shows the congratulation popup and turns on
  * the particles. isLockClicked is shared by LockPopupAnim and CrossClickedStart, so the unlock
- * popup opens only while closed and closes only while open.
+ * popup opens only while closed and closes only while open or opening. A close that arrives while
+ * the open is still running stops it and shrinks the popup from wherever it stands, so the two
+ * animations never drive the same object at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,9 +49,21 @@
 	public Exit exit;
 
 	/// <summary>
-	/// True while the unlock popup is open.
+	/// True from the moment the unlock popup starts opening until a close starts.
 	/// </summary>
 	private bool isLockClicked;
+
+	/// <summary>
+	/// True while LockPopupAnim is still growing and settling the unlock popup, so a close knows
+	/// it has an open to stop.
+	/// </summary>
+	private bool isLockOpening;
+
+	/// <summary>
+	/// The scale tween owned by the running unlock popup step. Each step configures and removes
+	/// this one, never whichever TweenScale GetComponent happens to find first.
+	/// </summary>
+	private TweenScale lockTween;
 
 	[SerializeField]
 	private string gameID = "YOUR_UNITY_ADS_GAME_ID";
@@ -250,24 +264,42 @@
 		if (!isLockClicked)
 		{
 			isLockClicked = true;
-			obj.AddComponent<TweenScale>();
-			obj.GetComponent<TweenScale>().from = new Vector2(0f, 0f);
-			obj.GetComponent<TweenScale>().to = new Vector2(1.2f, 1.2f);
-			obj.GetComponent<TweenScale>().duration = 0.15f;
-			obj.GetComponent<TweenScale>().enabled = true;
+			isLockOpening = true;
+			AddLockTween(obj, new Vector2(0f, 0f), new Vector2(1.2f, 1.2f), 0.15f);
 			yield return new WaitForSeconds(0.15f);
-			// Destroy takes effect at the end of the frame, so the 0.01 s wait lets the old tween
-			// go before AddComponent. GetComponent then returns the new one and not the finished 0
-			// to 1.2 tween.
-			Destroy(obj.GetComponent<TweenScale>());
+			// Destroy takes effect at the end of the frame, so the 0.01 s wait lets the finished 0
+			// to 1.2 tween go before the settle tween is added.
+			RemoveLockTween();
 			yield return new WaitForSeconds(0.01f);
-			obj.AddComponent<TweenScale>();
-			obj.GetComponent<TweenScale>().from = new Vector2(1.2f, 1.2f);
-			obj.GetComponent<TweenScale>().to = new Vector2(1f, 1f);
-			obj.GetComponent<TweenScale>().duration = 0.05f;
-			obj.GetComponent<TweenScale>().enabled = true;
+			AddLockTween(obj, new Vector2(1.2f, 1.2f), new Vector2(1f, 1f), 0.05f);
 			yield return new WaitForSeconds(0.05f);
-			Destroy(obj.GetComponent<TweenScale>());
+			RemoveLockTween();
+			isLockOpening = false;
+		}
+	}
+
+	/// <summary>
+	/// Adds a scale tween to obj, sets it up and starts it, and keeps it as the tween the current
+	/// unlock popup step owns.
+	/// </summary>
+	private void AddLockTween(GameObject obj, Vector3 from, Vector3 to, float duration)
+	{
+		lockTween = obj.AddComponent<TweenScale>();
+		lockTween.from = from;
+		lockTween.to = to;
+		lockTween.duration = duration;
+		lockTween.enabled = true;
+	}
+
+	/// <summary>
+	/// Destroys the tween the current unlock popup step owns, if there is one.
+	/// </summary>
+	private void RemoveLockTween()
+	{
+		if (lockTween != null)
+		{
+			Destroy(lockTween);
+			lockTween = null;
 		}
 	}
 
@@ -279,27 +311,34 @@
 
 	private IEnumerator CrossClickedStart(GameObject obj)
 	{
-		// Runs only while the popup is open. Clearing the flag at once makes a second click do
-		// nothing. The scale goes 1 to 1.2 in 0.05 s and then 1.2 to 0 in 0.15 s, the open
-		// sequence in reverse.
+		// Runs only while the popup is open or still opening. Clearing the flag at once makes a
+		// second click do nothing.
 		if (isLockClicked)
 		{
 			isLockClicked = false;
-			obj.AddComponent<TweenScale>();
-			obj.GetComponent<TweenScale>().from = new Vector2(1f, 1f);
-			obj.GetComponent<TweenScale>().to = new Vector2(1.2f, 1.2f);
-			obj.GetComponent<TweenScale>().duration = 0.05f;
-			obj.GetComponent<TweenScale>().enabled = true;
+			if (isLockOpening)
+			{
+				// The open is stopped where it stands and its tween removed, so the two animations
+				// never drive the same object. After the usual 0.01 s gap the popup shrinks from its
+				// current scale to 0 in 0.15 s, without the bounce, which only fits a full-size popup.
+				isLockOpening = false;
+				StopCoroutine("LockPopupAnim");
+				RemoveLockTween();
+				yield return new WaitForSeconds(0.01f);
+				AddLockTween(obj, obj.transform.localScale, new Vector2(0f, 0f), 0.15f);
+				yield return new WaitForSeconds(0.15f);
+				RemoveLockTween();
+				yield break;
+			}
+			// From full size the scale goes 1 to 1.2 in 0.05 s and then 1.2 to 0 in 0.15 s, the
+			// open sequence in reverse.
+			AddLockTween(obj, new Vector2(1f, 1f), new Vector2(1.2f, 1.2f), 0.05f);
 			yield return new WaitForSeconds(0.05f);
-			Destroy(obj.GetComponent<TweenScale>());
+			RemoveLockTween();
 			yield return new WaitForSeconds(0.01f);
-			obj.AddComponent<TweenScale>();
-			obj.GetComponent<TweenScale>().from = new Vector2(1.2f, 1.2f);
-			obj.GetComponent<TweenScale>().to = new Vector2(0f, 0f);
-			obj.GetComponent<TweenScale>().duration = 0.15f;
-			obj.GetComponent<TweenScale>().enabled = true;
+			AddLockTween(obj, new Vector2(1.2f, 1.2f), new Vector2(0f, 0f), 0.15f);
 			yield return new WaitForSeconds(0.15f);
-			Destroy(obj.GetComponent<TweenScale>());
+			RemoveLockTween();
 		}
 	}
 }
